When a crop-style farm starts growing or is harvested, the player can sweep the pointer across it. Once the button is up, though, the remaining animation always spreads from the last animator, often far from where the finger left off. I want a per-farm inspector choice that makes the spread begin at the animator nearest the last held pointer position. If no such position exists, it should begin at the last animator. Existing farms must keep today's starting point unless switched. The spread must also reach every animator whichever one it starts from, even if that means more rings than today.

CheckAnimation is the coroutine that handles the non-animal farms. While the left button is down it converts the mouse position into touchPos every frame and compares it with each animator at a distance of 0.5. When the button is up it computes closestIndex, but that name promises more than the code delivers: the value is simply animators.Length - 1. The ring spread therefore always begins at the end of the array, wherever the player's sweep finished.

The cause is that touchPos lives only inside the loop body. By the time the coroutine reaches StartGrowAnim, the position is gone, so there is nothing left to measure against. The information is already computed once per frame for the 0.5 check; it only has to outlive the loop.

I keep it in a nullable Vector3 declared before the loop and overwritten on each held frame. Nullable matters because the loop may not run at all: if the event arrives with the button already up, no position was sampled. Using Vector3.zero as the empty value would quietly pull the start towards whichever animator sits nearest the origin, which looks random to the player. With no value, the last animator remains the start.

I could read Input.mousePosition once more after the loop instead. That would give a position even when nothing was held, for instance when the pointer rests on some interface button, and the spread would then start from a spot the player never swept. The last held position is the one the player actually connects with the animation, so I prefer it. It also avoids a second call to ScreenPointToNavCoord.

The behaviour should be a choice, not a replacement. Some farms may well be laid out so that a spread from the end of the array looks deliberate, and changing them all at once would be a visible surprise. An enum reads better in the inspector than a boolean here, because both values describe a starting point. LastAnimator comes first, so it has the value zero, and the field is also initialised to it. A farm that has never had the setting saved gets the same start as now. The class is a MonoBehaviour with public fields such as speed, so a public field beside them fits how it is configured.

Take a row of five animators at x = 0, 1, 2, 3 and 4, with the pointer last held at x = 1.2. Today closestIndex is 4, so the spread begins at the far end and works back towards the finger. With the new choice on, the distances are 1.2, 0.2, 0.8, 1.8 and 2.8, so the animator at index 1 starts and the spread moves outward from there. With the choice left alone, index 4 is still the start. If the button is never held, index 4 is the start under either setting.

Starting from arbitrary animators exposes a second weakness, in Neighbors. It bounds its rings by the larger of dist0 and dist1, the gaps to the first and last animators, plus 2.5. That works when the start is at one end of a regular grid, because the opposite end is then the farthest. It does not hold for a start at one of the other two corners, where the farthest animator is neither the first nor the last.

A six by six grid with unit spacing, ordered row by row, shows it. Starting at x = 5, z = 0, the gaps to the first and last animators are both 5, so the loop stops after distance 7. The opposite corner at x = 0, z = 5 is about 7.07 away, just past the final ring, so it is left out. Measuring the farthest animator gives a limit of about 9.57 and nine rings, and that corner falls within the eighth. This is not only a concern for the new setting: an animator can already call StartGrowAnim with itself as the start, so the gap can probably show up today as well.

I fix the bound by taking the maximum distance over all animators and keep the 2.5 margin as it is. Trimming the margin would be tempting, since some outer rings may be empty, but Neighbors is public and its ring count would shrink for layouts that work now. Since the first and last animators are part of the maximum, the new limit is never below the old one. Layouts where one of those two is already the farthest get exactly the same number of rings; others can only gain some.

Ties need a defined answer, or the start could seem arbitrary when the finger stops midway between two animators. The search begins with the last animator as its candidate and replaces it only on a strictly smaller distance. An exact tie with the last one therefore keeps the last one, and a tie among the others goes to the lowest index. I use Vector3.Distance on myPosition, since the present code already compares that property with touchPos in the same space.

A pointer released well away from the farm needs no special limit. The nearest animator is then the one on the closest edge, which is a sensible place for the spread to enter. What still has to be checked is what ScreenPointToNavCoord gives when the pointer is off the walkable area; the held-mouse check already relies on that result, so I add no new assumption. The starting animator has probably been triggered by the sweep already, which the present code also risks whenever the sweep crosses the last one.

Tests should pin down the default choice returning the last animator even with a pointer position, the new choice picking index 1 in the row example, and the fallback when no position was sampled. For Neighbors, the six by six corner case should include all 35 other animators, while a start from the last animator of that grid should keep its current ring count. The comments that name the last animator as the fixed start, or the first and last as the bound, have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * queue's events. It also places animals in the yard and restores the grow or ready state from a
  * running job or an uncollected drop. Production begin and drop claim start staggered animations:
  * animals play in array order, while other setups follow the held mouse, then spread in distance
- * rings from the last animator. Production updates pick a stage from elapsed time, and finish
- * shows ready everywhere.
+ * rings from the animator chosen by SpreadFrom, the last one by default. Production updates pick
+ * a stage from elapsed time, and finish shows ready everywhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
     /// </summary>
     public static            bool                              inProcess;
     public                   float                             speed = 1f;
+    /// <summary>
+    /// Where the ring spread starts. Animal setups play in array order and ignore it.
+    /// </summary>
+    public                   SpreadOrigin                      SpreadFrom = SpreadOrigin.LastAnimator;
+
+    /// <summary>
+    /// Choices for the animator that the distance rings spread from once the left button is up.
+    /// </summary>
+    public enum SpreadOrigin
+    {
+        /// <summary>
+        /// The last entry of the animators array.
+        /// </summary>
+        LastAnimator,
+        /// <summary>
+        /// The animator nearest to the last pointer position seen while the button was held. If
+        /// the button was not held, the last entry is used.
+        /// </summary>
+        ClosestToPointer
+    }
 
   public EntityFarm Farm => View != null ? View.Entity as EntityFarm : null;
 
@@ -159,18 +179,31 @@
   }
 
   /// <summary>
-  /// Builds rings at distances 1, 2, 3 and so on until the distance passes the larger gap to the
-  /// first or last animator plus 2.5. A gap of 3.2 gives five rings, and rings can be empty.
+  /// Largest distance from the given animator to any animator of this controller.
+  /// </summary>
+  private float FarthestDistance(FarmBarnAnimator currentAnim)
+  {
+    var farthest = 0f;
+    foreach (FarmBarnAnimator anim in animators)
+    {
+      var dist = Vector3.Distance(currentAnim.myPosition, anim.myPosition);
+      if (dist > farthest)
+        farthest = dist;
+    }
+
+    return farthest;
+  }
+
+  /// <summary>
+  /// Builds rings at distances 1, 2, 3 and so on until the distance passes the gap to the
+  /// farthest animator plus 2.5. A gap of 3.2 gives five rings, and rings can be empty.
   /// </summary>
   public List<List<FarmBarnAnimator>> Neighbors(FarmBarnAnimator currentAnim)
   {
     List<List<FarmBarnAnimator>> nieghbors = new List<List<FarmBarnAnimator>>();
 
-    var dist0 = Vector3.Distance(currentAnim.myPosition, this.animators[0].myPosition);
-    var dist1 = Vector3.Distance(currentAnim.myPosition, this.animators[this.animators.Length-1].myPosition);
-
     var dist = 1f;
-    var startDist = dist0 > dist1 ? dist0 : dist1;
+    var startDist = FarthestDistance(currentAnim);
     while (dist <= startDist + 2.5f)
     {
       List<FarmBarnAnimator> listFarmAnim = new List<FarmBarnAnimator>();
@@ -253,13 +286,16 @@
   /// <summary>
   /// While the left button is held, each frame marks animators within 0.5 of the pointer's nav
   /// position. Only grow passes true to MouseEnter. After release, or at once if the button is not
-  /// held, the ring spread starts from the last animator.
+  /// held, the ring spread starts from the animator chosen by SpreadFrom.
   /// </summary>
   private IEnumerator CheckAnimation(FarmBarmAnimState state)
   {
+    // Stays null when the button is never held, so no pointer position is made up.
+    Vector3? lastTouch = null;
     while (Input.GetMouseButton(0))
     {
       var touchPos = GameCamera.instance.ScreenPointToNavCoord((Vector2) Input.mousePosition, null);
+      lastTouch = touchPos;
       foreach (FarmBarnAnimator anim in animators)
       {
         if (CheckPos(anim.myPosition, touchPos, 0.5f))
@@ -267,9 +303,33 @@
       }
       yield return null;
     }
-    var closestIndex = animators.Length - 1;
-    StartGrowAnim(state, animators[closestIndex]);
+    StartGrowAnim(state, GetSpreadStart(lastTouch));
     this.StopCoroutine(this.CheckAnimation(state));
+  }
+
+  /// <summary>
+  /// Picks the animator the ring spread starts from. Without ClosestToPointer or a held pointer
+  /// position this is the last animator. On equal distances the last animator wins, then the
+  /// lowest index.
+  /// </summary>
+  private FarmBarnAnimator GetSpreadStart(Vector3? lastTouch)
+  {
+    FarmBarnAnimator start = animators[animators.Length - 1];
+    if (SpreadFrom != SpreadOrigin.ClosestToPointer || !lastTouch.HasValue)
+      return start;
+
+    var closest = Vector3.Distance(start.myPosition, lastTouch.Value);
+    foreach (FarmBarnAnimator anim in animators)
+    {
+      var dist = Vector3.Distance(anim.myPosition, lastTouch.Value);
+      if (dist < closest)
+      {
+        closest = dist;
+        start = anim;
+      }
+    }
+
+    return start;
   }
 
   private void OnProduceBegin(ComponentJobQueueData arg1, EntityJob arg2)
